A reply body for the card memory test that stops too early is reported differently from one that runs too long. Surplus bytes give an InvalidDataException, while a truncated body escapes as an EndOfStreamException from whichever read happens to run dry, with no hint of how much arrived. Both are the same fault, a malformed reply, and callers should be able to treat them alike. A truncated body should fail with InvalidDataException and say how many bytes came and how many were needed. Valid replies, over-long replies and readable version mismatches must behave as they do now.

CreateFrom opens a BinaryReader over message.Data, compares the first four bytes with RequestVersion, reads one byte for IsError and four for Address, and then compares the stream position with the data length. That last comparison is the only place where the size of the body is judged, and it comes after every read. It can therefore only ever catch a body that is too long.

A body that is too short never gets that far. One of the BinaryReader calls runs out of data first and throws EndOfStreamException by itself. The summary on CreateFrom even records this: 8 bytes fail at ReadUInt32, 10 bytes fail the full-read check. Two sides of one rule, that the body is 9 bytes, end up as two unrelated exception types.

The types really are unrelated for a catch clause. EndOfStreamException derives from IOException, whereas InvalidDataException does not. A handler that treats IOException as a lost connection would take a truncated reply for a transport failure, and a handler written for InvalidDataException would miss it. CreateFrom is reached through the request's CreateResponse, and Requester has a SequenceAsyncTestCardMemory method that returns this type, so the exception probably travels up to whoever asked for the card test. I have not confirmed what handlers exist there, and that still has to be checked.

Take a body of 8 bytes: a correct version tag, a flag byte 0x00, and the three bytes 0x10, 0x20, 0x30. Today the version matches, IsError becomes false, and ReadUInt32 finds three bytes where it wants four, so EndOfStreamException comes out. With the new lines the version still matches, then the length 8 is compared with 9, and InvalidDataException is thrown with the text "Deserialization found 8 byte(s) where at least 9 are needed to read the error flag and address." No field is touched.

A body of 2 bytes shows the other end. Today ReadInt32 itself throws EndOfStreamException. Afterwards the check ahead of it compares 2 with 4 and reports that 2 bytes were found where at least 4 are needed to read the request version. A body of 10 bytes with the right tag passes both new checks, reads its fields, stops at position 9 and fails with the existing full-read text, exactly as now.

The simplest idea is one check at the top that the length equals 9. I reject it because it alters which error wins. A reply with a different version tag may well have a different length, and today such a reply is reported as a version mismatch as long as its four tag bytes are present. That is the more useful diagnosis, since a peer that speaks another version is not sending damaged data. So I check in two steps: enough bytes for the tag, then the tag itself, then enough bytes for the rest.

Catching EndOfStreamException around the block and rethrowing is the other obvious route. It would need no size arithmetic, but by then the reader only knows that some read failed, and the block would turn a plain rule about a fixed layout into exception plumbing. Comparing lengths up front states the rule directly and gives both numbers for the message at no cost.

The expected size already exists in getMessageDataSize, which ToMessage uses to allocate its buffer. I want the reading side to use that same sum, so the two directions cannot drift apart. CreateFrom is static and the method is an instance method, so it has to become static; it only adds sizeof values and uses no instance state, and it is private, so nothing outside the class is affected. The size of the version tag gets its own small method, which the total then builds on, because the first check needs that figure alone.

Where the length comes from deserves some care. Reading message.Data.Length before the MemoryStream is constructed would change what happens when Data is null, from the stream constructor's ArgumentNullException to a NullReferenceException. Taking the length from reader.BaseStream inside the using block avoids that, and the stream spans the whole array, so the number is the same. Asking for the length also leaves the position alone, so the reads that follow start where they do today.

The existing full-read check stays, with its text unchanged. After the length check it can only fail on surplus bytes, so its comment should say so. I could fold it into the new helper by testing for equality, but then over-long replies would carry a different message, and nothing calls for that. The header comment and the summary on CreateFrom both describe the order of checks or the old exception, so they need to be brought in line.

One visible consequence remains. Code that today catches EndOfStreamException or IOException specifically for a truncated reply of this kind will no longer see it. That is the purpose of the change, but it is worth looking for such a handler before release. The bytes on the wire are untouched: ToMessage still allocates 4 + 1 + 4 bytes.

Tests should pin the boundaries with a correct tag: lengths 0, 3, 4, 5 and 8 all give InvalidDataException, 9 gives a response with the expected IsError and Address, and 10 gives InvalidDataException with the present text. A wrong tag should be tried at lengths 4, 8, 9 and 10, each time expecting the version mismatch. For one truncated length I would also assert that both byte counts appear in the message, since that is the part a person diagnosing a bad reply will rely on.

@@ -1,7 +1,9 @@
 /*
  * Reply to AsyncTestCardMemoryRequest, carrying an error flag and a 32-bit address under opcode 8,
  * subcode 33. The body is the version tag, one flag byte and the address, 9 bytes in all.
- * CreateFrom checks routing and version before reading fields and rejects leftover bytes.
+ * CreateFrom checks routing and version before reading fields. A body that ends too early and one
+ * with leftover bytes both fail with InvalidDataException. The length is judged against the same
+ * size that ToMessage allocates.
  * ToMessage writes into a buffer of exactly getMessageDataSize bytes.
  */
 using System;
@@ -36,9 +38,14 @@
             this.Address = address;
         }
         /// <summary>
-        /// A body of 8 bytes fails with EndOfStreamException at ReadUInt32; one of 10 bytes fails
-        /// the full-read check.
+        /// A valid body is exactly 9 bytes. One of 8 bytes fails the length check before any field is
+        /// read; one of 10 bytes fails the full-read check. A wrong version is reported ahead of a
+        /// wrong length whenever the version tag itself is complete, since another version may well
+        /// have another layout.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The body is shorter or longer than the layout of this response.
+        /// </exception>
         internal static AsyncTestCardMemoryResponse CreateFrom(Message message)
         {
             if (message == null)
@@ -60,17 +67,24 @@
             var response = new AsyncTestCardMemoryResponse();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // The version tag has to be complete before it can be compared.
+                verifyBodyLength(reader, getRequestVersionSize(), "request version");
+
                 if (reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
+
+                // The version matches, so the layout of the remaining bytes is known.
+                verifyBodyLength(reader, getMessageDataSize(), "error flag and address");
 
                 // Any non-zero byte counts as true, so 0x01 and 0xFF both read as an error.
                 response.IsError = (reader.ReadByte() == 0) ? false : true;
 
                 response.Address = reader.ReadUInt32();
 
-                // Verify entire buffer has been read.
+                // Verify entire buffer has been read. Short bodies are rejected above, so only
+                // surplus bytes can fail here.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
@@ -78,6 +92,28 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Rejects a body that ends before the named part is complete. A longer body passes, because
+        /// surplus bytes are left to the full-read check in CreateFrom.
+        /// </summary>
+        /// <param name="reader">Reader over the whole body; its position is not moved.</param>
+        /// <param name="requiredSize">Bytes from the start of the body to the end of the part.</param>
+        /// <param name="partName">Name of the part, used in the exception text.</param>
+        private static void verifyBodyLength(BinaryReader reader, int requiredSize, string partName)
+        {
+            long actualSize = reader.BaseStream.Length;
+
+            if (actualSize < requiredSize)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        "Deserialization found {0} byte(s) where at least {1} are needed to read the {2}.",
+                        actualSize,
+                        requiredSize,
+                        partName));
+            }
         }
 
         Message IResponse.ToMessage(int contextKey)
@@ -106,11 +142,20 @@
             return new Message(new RoutingKey(8, 33, contextKey), buffer);
         }
 
-        private int getMessageDataSize()
+        private static int getRequestVersionSize()
+        {
+            // The version tag is the first thing in the body, written as an Int32.
+            return sizeof(int);
+        }
+
+        /// <summary>
+        /// Size of a complete body, used both to allocate it and to check a received one.
+        /// </summary>
+        private static int getMessageDataSize()
         {
             // 4 + 1 + 4 = 9 bytes; the flag is written as one explicit byte.
-            return 
-                sizeof(int) // Request version.
+            return
+                getRequestVersionSize() // Request version.
                 + sizeof(byte) + // Size of bool type.
                 sizeof(UInt32); // Serialize size of Address.
         }
